A log entry can learn every text of its log in one go, but it gives no way to learn or forget a single text, to reveal texts one after another, or to tell how far along the log is. Anyone who needs that has to change the public index list directly and repeat the ownership and duplicate checks.

Let an entry learn one given text, learn the next missing one, forget one, say whether one is known, and report known and total text counts. Texts of other logs and invalid indices must be refused. Existing calls and saved games must keep working.

The entry keeps its state in a public list of integers, and the comment on that list says the values are indices into ORK.LogTexts and not positions within the log. That is a detail a caller can easily get wrong, because nothing about a plain integer list stops an index that belongs to another log from being added.

The loop behind LearnAllTexts does get it right. For each index it compares the text's logID with the ID of the entry's settings, then checks that the list does not already hold the index, and only then adds it. The trouble is that both checks live inside that loop, so they are available only to someone who wants every text at once.

The completeness getter has the same pair of checks written out a second time, with the opposite reaction: it returns false at the first matching text that is not in the list, and true when the loop ends. So the class already knows how to find a missing text, but it throws the index away and hands back only a yes or no. A quest journal that reveals one page at a time needs exactly that index.

Counting is the other gap. The size of the list looks like the number of known texts, but the existing comment warns that loading copies stored values as they are. A stored list may therefore hold duplicates, or an index whose text now belongs to another log because the project data has been rearranged. A label such as two of three built on the list size could then be wrong.

I start with the ownership rule, since everything else rests on it. OwnsText is true only when the index is at least zero, below ORK.LogTexts.Count, and the text there carries this log's ID. The existing loops never need the bounds part because they generate their own indices, but once an index comes in from outside, it matters. The checks are ordered so that the lookup happens only for an index inside the range.

LearnText then adds an index only when it is owned and not yet in the list, and returns whether it did. LearnAllTexts can call it for each index and set its result when any call succeeds. It visits the same indices in the same order with the same two conditions, so the resulting list and the returned value are what they are today. The extra bounds comparison is negligible next to the list scan.

For revealing texts in sequence I add a private search that returns the first owned but unlearned index, or -1. LearnNextText passes that straight to LearnText. The -1 needs no special branch, because the ownership check rejects it and the call returns false. The completeness getter becomes a question of whether that search finds nothing, which keeps the early stop at the first missing text and still yields true for a log without any texts.

Take a log with ID 2 and five texts whose log IDs are 2, 1, 2, 2 and 1, so the entry owns indices 0, 2 and 3. With a list holding only 2, LearnAllTexts gives 2, 0, 3 and returns true, both under the present loop and under the new one. LearnNextText on the same starting list adds 0, a second call adds 3, and a third call returns false and leaves the list alone. LearnText with 1 returns false because that text belongs to log 1, and so does LearnText with 5, which is past the end.

Now suppose a stored list of 2, 2, 1 is loaded into that entry. The list has a size of 3, which equals the number of texts the log has, yet the present completeness check correctly says false, because 0 is missing. LearnedCount walks the log's own texts and counts each one at most once, so it reports 1, while TextCount reports 3. The two counts are equal exactly when the log is complete, so a progress label and the completeness answer cannot contradict each other.

I considered cleaning the list while loading, which would make its size trustworthy. I decide against it, because that would silently drop values from a saved game, and an index that matches nothing in one version of the project data could match again in another. Loading keeps copying the values, and I leave a comment beside the copy so nobody takes the list size for a progress figure later. The stored keys do not change either.

Forgetting has to respect the same possibility of duplicates. Removing only the first match would turn 2, 2, 1 into 2, 1, and the text would still count as learned although the call reported success. ForgetText therefore removes every copy, leaving just 1 in that example, and returns true. It applies the ownership rule too, so asking it to forget 1 returns false and does not touch the stray value. That matches IsLearned, which also answers false for a text of another log.

None of the new functions touch the new-content flag. The loop that learns everything does not set it today, so learning one text should not behave differently from learning all of them. Whether a freshly revealed page should be highlighted is a decision for the caller, and the return value gives it what it needs. The handler, which creates entries both fresh and from stored data, probably makes that decision already, though that still has to be checked before it adopts the new calls.

The list stays public and keeps its type, and both constructors the handler uses remain as they are. I do not cache the counts, precisely because outside code can still alter the list directly and a cached number would go stale. Each count is a pass over all log texts, and the learned count also scans the list for every owned text, so a display that refreshes constantly should hold on to the result. I leave out a ready-made percentage, since a log with no texts would force a choice between zero and full that the two plain counts leave to the display.

Tests should pin down the sequence of next texts, including the false at the end, and the refusal of -1, of an index equal to the text count, and of a text from another log. They should load a list with a duplicate and a foreign index, then check both counts and the removal of every copy. Finally, learning everything from a partly filled list should keep its present order and return value, a second call should return false, and a log with no texts should report zero for both counts while still being complete.

@@ -1,6 +1,8 @@
 /*
  * Tracks which log texts of one log have been learned, storing them as indices into ORK.LogTexts
- * whose logID matches the log's ID. Display calls such as names, icons, content and info are
+ * whose logID matches the log's ID. Texts can be learned one at a time or all at once, single
+ * texts can be forgotten, and the entry reports how many of the log's texts are known. Display
+ * calls such as names, icons, content and info are
  * passed on to the log settings looked up by ID at construction. A new-content flag reports real
  * changes to ORK.Game.Logs. SaveGame and LoadGame store the index list and that flag in a
  * DataObject.
@@ -22,8 +24,9 @@
 		private Log settings;
 		
 		/// <summary>
-		/// Indices into ORK.LogTexts, not positions within this log. LearnAllTexts never adds
-		/// duplicates, but LoadGame copies the stored values as they are.
+		/// Indices into ORK.LogTexts, not positions within this log. The learn functions never add
+		/// duplicates, but LoadGame copies the stored values as they are. Use LearnedCount instead
+		/// of the size of this list to get the number of known texts.
 		/// </summary>
 		public List<int> texts = new List<int>();
 		
@@ -39,6 +42,73 @@
 		{
 			this.settings = ORK.Logs.Get(logID);
 			this.LoadGame(data);
+		}
+		
+		/// <summary>
+		/// True when the index exists in ORK.LogTexts and the text there belongs to this log.
+		/// </summary>
+		private bool OwnsText(int index)
+		{
+			return index >= 0 &&
+				index < ORK.LogTexts.Count &&
+				ORK.LogTexts.Get(index).logID == this.settings.ID;
+		}
+		
+		/// <summary>
+		/// Returns the first index, in ORK.LogTexts order, of a text of this log that is not yet
+		/// learned, or -1 when there is none.
+		/// </summary>
+		private int FindUnlearnedText()
+		{
+			for(int i = 0; i < ORK.LogTexts.Count; ++i)
+			{
+				if(this.OwnsText(i) && !this.texts.Contains(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// True when the index is a learned text of this log, false for texts of other logs.
+		/// </summary>
+		public bool IsLearned(int index)
+		{
+			return this.OwnsText(index) && this.texts.Contains(index);
+		}
+		
+		/// <summary>
+		/// Learns a single text, given by its index in ORK.LogTexts. Returns false without changes
+		/// when it is already known, belongs to another log or doesn't exist. The new-content flag
+		/// is left to the caller.
+		/// </summary>
+		public bool LearnText(int index)
+		{
+			if(this.OwnsText(index) && !this.texts.Contains(index))
+			{
+				this.texts.Add(index);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Learns the first missing text in ORK.LogTexts order. Returns false when none is missing.
+		/// </summary>
+		public bool LearnNextText()
+		{
+			// -1 (nothing missing) is refused by LearnText.
+			return this.LearnText(this.FindUnlearnedText());
+		}
+		
+		/// <summary>
+		/// Forgets a single text of this log, given by its index in ORK.LogTexts. Removes every
+		/// copy, as loaded data can hold duplicates. Returns true only if it was learned.
+		/// </summary>
+		public bool ForgetText(int index)
+		{
+			return this.OwnsText(index) && this.texts.RemoveAll(t => t == index) > 0;
 		}
 		
 		public void Clear()
@@ -58,13 +128,9 @@
 			bool learned = false;
 			for(int i = 0; i < ORK.LogTexts.Count; ++i)
 			{
-				if(ORK.LogTexts.Get(i).logID == this.settings.ID)
-				{
-					if(!this.texts.Contains(i))
-					{
-						learned = true;
-						this.texts.Add(i);
-					}
+				if(this.LearnText(i))
+				{
+					learned = true;
 				}
 			}
 			return learned;
@@ -79,25 +145,54 @@
 		{
 			get
 			{
+				return this.FindUnlearnedText() < 0;
+			}
+		}
+		
+		public Log Settings
+		{
+			get
+			{
+				return this.settings;
+			}
+		}
+		
+		/// <summary>
+		/// The number of texts this log has, learned or not.
+		/// </summary>
+		public int TextCount
+		{
+			get
+			{
+				int count = 0;
 				for(int i = 0; i < ORK.LogTexts.Count; ++i)
 				{
-					if(ORK.LogTexts.Get(i).logID == this.settings.ID)
+					if(this.OwnsText(i))
 					{
-						if(!this.texts.Contains(i))
-						{
-							return false;
-						}
+						++count;
 					}
 				}
-				return true;
-			}
-		}
-		
-		public Log Settings
-		{
-			get
-			{
-				return this.settings;
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// The number of this log's texts that are learned. Duplicates and indices of other logs
+		/// in the texts list are not counted, so this equals TextCount exactly when complete.
+		/// </summary>
+		public int LearnedCount
+		{
+			get
+			{
+				int count = 0;
+				for(int i = 0; i < ORK.LogTexts.Count; ++i)
+				{
+					if(this.IsLearned(i))
+					{
+						++count;
+					}
+				}
+				return count;
 			}
 		}
 		
@@ -204,6 +299,8 @@
 				data.Get("texts", out items);
 				if(items != null && items.Length > 0)
 				{
+					// Kept as stored, even if a value is doubled or no longer matches a text of
+					// this log. LearnedCount skips those.
 					this.texts.AddRange(items);
 				}
 
